Every time the chapter panel refreshes, each section button fully restyles itself, even when nothing about it has changed. This happens after a level is solved, when every button's Refresh runs. Each button looks up the game data singleton several times, and it resets its colours, flag sprite and enabled state. It also resizes the flag image, which forces a layout rebuild. With many chapters and sections this is wasted work on a path the player hits after each solved level. Buttons whose status is unchanged should do almost nothing. The visible result, including the hint fade, must stay the same.

Refresh is the per-button routine the panel uses to bring a section button up to date. The item that owns the buttons creates one per section through SetSection, and SetSection calls Refresh straight away. The panel probably refreshes every button across all chapters after a level is solved, and then plays ShowHintAni on the finished and the newly unlocked section. So Refresh runs once per section button every time progress changes, and almost all of those calls land on buttons whose status stays the same.

Today Refresh reads MonoSingleton<GameData>.Instance once for the section name and again for every comparison against solvedLevel.ChapterIndex and solvedLevel.SectionIndex. Take a button for chapter 1, section 2, with the solved level at chapter 1, section 3. It performs four Instance reads: the name, the chapter less-than test, the chapter equality test and the section less-than test. The button for exactly the solved section performs five. Depending on how solvedLevel is exposed, each of those reads may also go through a property or copy a value. None of this varies during one call, so it only needs reading once.

The larger cost is that Refresh always ends in ShowAs. ShowAs assigns bg.color, flagImg.sprite, nameTxt.color and Btt.enabled, then calls flagImg.SetNativeSize. SetNativeSize rewrites the image's rect and marks it for a layout and graphic rebuild, whether or not the sprite changed. Only the buttons whose status actually moves need any of this. After a typical solve that is one section going from 1 to 2 and one going from 0 to 1.

My plan has two parts. Refresh takes the GameData instance once into a local. It also reads the solved chapter and solved section once into ints, and compares against those. The status logic itself stays exactly the same: 2 for any earlier chapter or an earlier section of the solved chapter, 1 for exactly the solved section, 0 otherwise. _status is still assigned on every call, so OnPointerClick keeps working from the freshly computed value. Then Refresh calls ShowAs only when the computed status differs from the status currently styled on screen.

To know what is on screen, I add a private field, _shownStatus, starting at -1. ShowAs sets it at its end. I put it in ShowAs rather than in Refresh because ShowAs is public. If anything calls it directly with some status, the field must still describe the real visual state, and the next Refresh must correct it if needed. Starting at -1 guarantees the first Refresh always styles the button. No real status is negative, so the first comparison always fails.

Inside ShowAs I keep every assignment for the public call. ShowAs asked explicitly for a status should still apply it. The only change there is the flag. Each case now picks a local Sprite instead of assigning flagImg.sprite directly. After the switch, the sprite is assigned and SetNativeSize called only when the chosen sprite differs from the current one. I considered dropping the resize entirely, since the sprite usually decides the size. But the existing comment says the flag sprites differ in size, so the resize must follow each real sprite change.

One edge case needs care. The prefab's flag image may already hold the same sprite as the first status, but with a rect that is not its native size. A pure sprite comparison would then never resize it. So the first styling pass, recognisable by _shownStatus still being negative, always assigns and resizes. After that, the flag is only touched when it changes.

ShowHintAni relies on Refresh to produce the target colours. It captures the current colours, calls Refresh, reads the new colours, restores the old ones and tweens to the new ones over 3 seconds. If the status changed, ShowAs still runs inside Refresh and the targets come out as before. If the status did not change, Refresh now leaves the colours alone. But they already equal what ShowAs would have set, so start and end match just as they did before. I update the summary comment so it does not claim Refresh always restyles. The in-method comment about running between the two captures stays true.

There is a subtle point with the tween. While a DOColor tween runs, a Refresh with an unchanged status no longer snaps bg and nameTxt to their targets for one frame. Previously that snap was overwritten by the tween on the next update anyway, so nothing visible changes. A Refresh that does change the status still calls ShowAs, exactly as today.

Here is the example again under the new lines. With the solved level at chapter 1, section 3, the chapter 1, section 2 button does one Instance read. It computes status 2, finds _shownStatus already 2 from its first refresh, and returns without touching any graphic. When the player then solves section 3, the solved level probably moves to section 4. The section 3 button computes 2, sees _shownStatus at 1 and calls ShowAs. The flag goes from noSovledFlag to sovledFlag, so it is assigned and resized, and the colours stay at the solved colours. A chapter 2 button stays at 0 and does nothing beyond setting its name text.

Callers keep what they get today. SetSection, onClick, SectionIndex and ShowHintAni keep their signatures and meaning. ShowAs still applies its status every time it is called. A value other than 0 or 1, including a negative one, still falls into the default branch. A negative value simply leaves _shownStatus negative, so the next ShowAs resizes again, which is harmless. The name text is still written on every Refresh, because the section name comes from runtime data that I do not want to assume is fixed.

A test should pin down a few things. Two consecutive Refresh calls with unchanged progress leave the flag sprite and rect untouched on the second call. A status change from 1 to 2 swaps the sprite and resizes the image. The very first Refresh resizes even when the prefab sprite already matches. A direct ShowAs call followed by a Refresh with a different status restores the Refresh status. ShowHintAni should still end with the solved colours for both the finished and the unlocked section.

@@ -49,6 +49,8 @@
 	}
 
 	private int _status;
+	// Status currently applied to the visuals; -1 until the first ShowAs, so the first Refresh always styles.
+	private int _shownStatus = -1;
 	private Button _btt;
 	private Button Btt {
 		get {
@@ -62,55 +64,69 @@
 	public void Refresh() {
 		if (_chapterIndex < 0)
 			return;
-		nameTxt.text = MonoSingleton<GameData>.Instance.runtimeChapters [_chapterIndex].sections [_sectionIndex].sectionName;
+		// One singleton lookup per refresh; the panel refreshes every section button at once.
+		GameData gameData = MonoSingleton<GameData>.Instance;
+		nameTxt.text = gameData.runtimeChapters [_chapterIndex].sections [_sectionIndex].sectionName;
 		
 		// Status is 2 for any earlier chapter or any earlier section of the solved chapter, and 1
 		// for exactly the solved section. Everything else stays 0, which means locked.
+		int solvedChapter = gameData.solvedLevel.ChapterIndex;
+		int solvedSection = gameData.solvedLevel.SectionIndex;
 		int status = 0;
-		if (_chapterIndex < MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex) {
+		if (_chapterIndex < solvedChapter) {
 			status = 2;	
 		}
-		else if(_chapterIndex == MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex){
-			if(_sectionIndex < MonoSingleton<GameData>.Instance.solvedLevel.SectionIndex) {
+		else if(_chapterIndex == solvedChapter){
+			if(_sectionIndex < solvedSection) {
 				status = 2;
 			}
-			else if(_sectionIndex == MonoSingleton<GameData>.Instance.solvedLevel.SectionIndex) {
+			else if(_sectionIndex == solvedSection) {
 				status = 1;
 			}
 		}
 		_status = status;
-		ShowAs (status);
+		// Restyling is only needed when the status differs from what is already on screen.
+		if (status != _shownStatus) {
+			ShowAs (status);
+		}
 	}
 	public void ShowAs(int status /* 0 已锁 1 可解 2 已解 */) {
+		Sprite flag;
 		switch (status) {
 		case 0:
 			bg.color = bgLockedColor;
-			flagImg.sprite = lockFlag;
+			flag = lockFlag;
 			nameTxt.color = nameTxtNotSolvedColor;
 			Btt.enabled = false;
 			break;
 		case 1:
 			bg.color = bgSovledColor;
-			flagImg.sprite = noSovledFlag;
+			flag = noSovledFlag;
 			nameTxt.color = nameTxtSolvedColor;
 			Btt.enabled = true;
 			break;
 		// Covers status 2 and any other value.
 		default:
 			bg.color = bgSovledColor;
-			flagImg.sprite = sovledFlag;
+			flag = sovledFlag;
 			nameTxt.color = nameTxtSolvedColor;
 			Btt.enabled = true;
 			break;
 		}
-		// The flag sprites differ in size, so the image is resized to the new sprite.
-		flagImg.SetNativeSize ();
+		// The flag sprites differ in size, so the image is resized to the new sprite. Resizing
+		// dirties the layout, so it only happens when the sprite really changes, or on the first
+		// styling pass, when the image may still carry the prefab's size.
+		if (_shownStatus < 0 || flagImg.sprite != flag) {
+			flagImg.sprite = flag;
+			flagImg.SetNativeSize ();
+		}
+		_shownStatus = status;
 
 	}
 	/// <summary>
 	/// Adds a half-scale hint effect on the flag. The starting colors are captured, Refresh
-	/// computes the target colors, and the start colors are restored. The button then fades to the
-	/// target over 3s.
+	/// computes the target colors (leaving them as they are when the status has not changed),
+	/// and the start colors are restored. The button then fades to the target over 3s.
 	/// </summary>
 	public void ShowHintAni() {
 		GameObject go = Instantiate ((GameObject)ResourceManager.LoadObject ("Prefab", "HintAnimation"));
